The SMS totals that FindByOkulIDDersYiliID returns for a school and teaching year depend on a date range whose limits are not reliable. An end date of DateTime.MaxValue throws before the query runs, and a start date of DateTime.MinValue falls below what a SQL Server datetime can hold. The start day can also shift to another century when the server's regional settings use a two-digit year. Callers should be able to leave either side of the range open, and the same dates should select the same messages under any culture. Ordinary ranges must keep covering the same whole days.

FindByOkulIDDersYiliID turns its two DateTime arguments into a half-open range of whole days. The start is meant to be midnight of its own day, and the end midnight of the day after bitisTarih. That intent is right, and I want to keep it. The trouble lies in how the two limits are computed, because each calculation fails for some dates that are perfectly valid DateTime values.

The start limit goes through text: ToShortDateString formats the date, " 00:00:00" is appended, and Convert.ToDateTime parses the result. Both steps use the current culture, so they normally agree with each other, but the short date pattern decides how much of the year survives. With a pattern such as dd.MM.yy, a start of 1920-01-01 becomes "01.01.20", which is then parsed as 2020-01-01. The query would silently skip every message before 2020, and no exception would point to the cause. The text adds nothing here, since the Date property gives midnight of the same day directly.

The end limit uses bitisTarih.Date.AddDays(1), which is independent of culture but has no room on the last day of the calendar. For DateTime.MaxValue, the Date part is 9999-12-31, and adding one day throws ArgumentOutOfRangeException. A caller who wants no upper limit would naturally pass that value, yet the method fails before it sends anything to the database.

The opposite extreme has a related problem. With a four-digit year pattern, DateTime.MinValue survives the text conversion as 0001-01-01, but the parameter is declared as DbType.DateTime, and the SQL Server datetime type starts at 1753-01-01. The provider will probably reject the value when the command executes. With a two-digit pattern, the same input becomes 2001-01-01 instead, so the outcome even depends on the regional settings. SMSMesajBLL passes both dates straight through to this method, so no correction happens in that call.

I compute each limit in a small private method. AralikBaslangici takes tarih.Date and raises it to SqlDateTime.MinValue.Value if it lies earlier. AralikBitisi returns SqlDateTime.MaxValue.Value when the day is the last one datetime can hold, and otherwise passes the following midnight through AralikBaslangici. That reuse matters when the end date itself is before 1753, because the end then needs the same lower bound. If both dates lie that early, both limits become 1753-01-01 and the half-open range is empty, which is the correct answer.

I considered switching the parameters to DbType.DateTime2, which accepts the year 0001. It would not help with AddDays on the last day, and it would change how the server compares the parameters with the stored column. Making the dates nullable and building the SQL conditionally would also work, but it would widen the signature and the query for something two bounded values already express. The SqlDateTime constants state the actual storage limits, so I only need System.Data.SqlTypes from the standard library and no hand-written boundary dates.

Ordinary input keeps its meaning. A start of 2024-03-04 15:00 and an end of 2024-03-08 09:00 give 2024-03-04 00:00 and 2024-03-09 00:00 under the present lines with a four-digit year pattern, and the new lines give the same pair. For DateTime.MaxValue, the end becomes 9999-12-31 23:59:59.997 instead of an exception. Because the end is exclusive, a row stamped at exactly that last instant would be left out, which I accept as having no practical effect. The comment above the parameters says the end always moves to the next midnight, so it needs the exception for the final day, and the summary should tell callers that the extreme values leave a side open.

A test should pin the ordinary pair above, then call the method with DateTime.MinValue and DateTime.MaxValue together and expect the totals for every message of that school and year. Another should set the current culture to one with a two-digit year pattern, use a start in 1920, and check that a message sent before 2020 is still counted. A range that lies entirely before 1753 should return no rows and throw nothing.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Dynamic;
 
 namespace CyteTra.GNL.Data
@@ -70,6 +71,36 @@
         #endregion
 
 
+        #region Tarih araligi
+
+        /// <summary>
+        /// Returns midnight of the given day as the inclusive start of a range. A day before the
+        /// earliest value of the SQL Server datetime type is raised to that value.
+        /// </summary>
+        private static DateTime AralikBaslangici(DateTime tarih)
+        {
+            DateTime enKucukTarih = SqlDateTime.MinValue.Value;
+            return tarih.Date < enKucukTarih ? enKucukTarih : tarih.Date;
+        }
+
+        /// <summary>
+        /// Returns midnight of the following day as the exclusive end of a range. The last day of
+        /// the calendar has no following day, so it gives the largest datetime value instead.
+        /// </summary>
+        private static DateTime AralikBitisi(DateTime tarih)
+        {
+            DateTime enBuyukTarih = SqlDateTime.MaxValue.Value;
+            if (tarih.Date >= enBuyukTarih.Date)
+            {
+                return enBuyukTarih;
+            }
+
+            return AralikBaslangici(tarih.Date.AddDays(1));
+        }
+
+        #endregion
+
+
         public DataSet FindByID(string smsMesajId)
         {
             StringBuilder strSQL = new StringBuilder();
@@ -104,7 +135,9 @@
         /// Counts the recipients of each message, then totals those counts by send time and message
         /// type, newest first. Tarih is formatted with SQL Server style 120 (yyyy-mm-dd hh:mi:ss),
         /// so messages of the same type sent within the same second fall into one row. A MesajTuru
-        /// outside 1–5, or NULL, gets the ELSE label.
+        /// outside 1–5, or NULL, gets the ELSE label. Both dates count as whole days, and a limit
+        /// that the SQL Server datetime type cannot hold is moved to the nearest value it can, so
+        /// DateTime.MinValue and DateTime.MaxValue leave that side of the range open.
         /// </summary>
         public DataSet FindByOkulIDDersYiliID(string okulId, string dersYiliId, DateTime baslangicTarih, DateTime bitisTarih)
         {
@@ -140,9 +173,10 @@
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliId));
             // The range is half-open. The start moves to midnight of its day and the end to
             // midnight of the day after bitisTarih, so a start of day D at 15:00 and an end of day
-            // E at 09:00 cover all of D through E.
-            AddInParameter(dbCommand, "BaslangicTarih", DbType.DateTime, Convert.ToDateTime(baslangicTarih.ToShortDateString() + " 00:00:00"));
-            AddInParameter(dbCommand, "BitisTarih", DbType.DateTime, bitisTarih.Date.AddDays(1));
+            // E at 09:00 cover all of D through E. Only at the limits of the datetime type do the
+            // bounds differ from this: they stop at the smallest and largest value it can hold.
+            AddInParameter(dbCommand, "BaslangicTarih", DbType.DateTime, AralikBaslangici(baslangicTarih));
+            AddInParameter(dbCommand, "BitisTarih", DbType.DateTime, AralikBitisi(bitisTarih));
 
             return ExecuteDataSet(dbCommand);
         }
